Resources and magic move more slowly on the client than the hourly rate the player is shown. Every time the local count changes by a whole unit, the part of a unit left over is thrown away, so a rate just under 3600 per hour advances at about half speed until the server sends a new amount. Growth and upkeep should both follow the stated rate over time, still within the cap and never below zero. The remaining time until magic is full should agree with that count and not end a second early.

The once-a-second calculation multiplies the hourly rate by the seconds in sedCount and divides by 3600 in integer arithmetic. If the result is zero it adds a second and waits; otherwise it applies the whole units and sets sedCount back to 1. That reset is the cause of the problem. The seconds are treated as fully used, although the division nearly always leaves a remainder, and nothing stores it.

The loss is systematic because it always goes the same way. At 5000 per hour the first call gives 5000 / 3600, which is 1, and discards 1400 parts of 3600. The next call starts from sedCount 1 and does exactly the same, so the amount gains one unit a second, or 3600 per hour. At 3599 per hour it is worse in proportion: the first second gives 0, the second gives 7198 / 3600, which is 1, and 3598 parts are lost. That is one unit every two seconds, about half the rate. The resource list prints OutputNum minus ExpendNum with "/h" after it, so the label and the moving number disagree.

I want to keep the remainder with the resource itself, as a private field called carry, counted in 1/3600 of a unit. Each call then adds carry to the rate times the seconds, takes the whole units out and stores what is left. At 5000 per hour the totals are 5000, 6400 and 7800, which yield 1, 1 and 2 units with 600 left over. Three seconds give 4 units where the present lines give 3. At 3599 the second call still yields 1, but the 3598 parts survive and the third call already reaches 7197 and yields another.

The obvious alternative is to express the remainder through sedCount, by setting it back to something smaller than 1 or leaving some seconds in it. That does not work: it is a whole number of seconds, and at 5000 per hour the leftover is a fraction of one second. Changing its type would break every caller that passes it by reference. Adding up the rate on each call and ignoring sedCount would also be possible, but its documented meaning is the seconds since the last whole change, and a caller may rely on that. So its handling stays as it is, including the reset to 1.

Negative rates need no separate path. Integer division and remainder in C# both go towards zero, so at a net of -5000 the first call takes off 1 and leaves -1400, the mirror image of growth. If the rate changes sign while some carry is stored, the old fraction is simply used up first. Because carry is always smaller than 3600 either way, a positive rate can never yield a negative change, nor a negative rate a positive one, so the cap and zero checks keep working as they are written.

There are points where the fraction must not survive. When the count stands still, because the rate is zero, the cap is reached or nothing is left to spend, I drop it; otherwise a fraction from before would speed up the first unit after the player spends something. The same applies when a step is cut off at the cap or at zero, since the surplus was never really gained or lost. And when UpdateResNum takes over an amount from the server, that amount is authoritative, so a local fraction from before it has no claim to be added on top.

The time until magic is full has to move with this. Today it divides the missing amount times 3600 by OutputNum and rounds down. With 10 missing at 5000 per hour that is 36000 / 5000, so 7 seconds, while the count as it stands needs 10. With the remainder kept, seven calls produce 35000 parts, which is 9 units, and the eighth fills the bar. So the right answer is 8, which means rounding up. I also subtract the fraction already recovered: with 1400 parts stored the same gap needs 34600 parts and 7 seconds.

That method does not receive sedCount, so the seconds waited since the last whole change are still left out, as they are today. I say so in its comment instead of altering its signature. The hero point notification works out its own time with a rounded-down division, so it may differ by about a second from the rounded-up way; I leave that alone.

No public field or signature changes, so callers that read CurrentNum or show the bar compile as before. What they notice is that amounts move faster, sometimes by two units where one came before, and that the magic countdown can differ by a second. Code that assigns CurrentNum directly leaves the fraction in place, which is harmless because it is worth less than one unit.

A test should run 3600 calls at 5000 per hour with a distant cap and expect exactly 5000, then the same at 3599, and at a net of -5000 from a large stock. It should also check that the amount stops at the cap and at zero, that UpdateResNum starts with no leftover, and that the number of calls needed to fill magic, starting right after an update with sedCount at 1, equals the seconds announced beforehand.

@@ -25,6 +25,14 @@
     /// </summary>
     public long last_update_time;
 
+    private const int SecondsPerHour = 3600;
+
+    /// <summary>
+    /// Part of a unit already gained (above 0) or spent (below 0) but not yet in CurrentNum, in
+    /// 1/3600 of a unit. Always less than one whole unit either way.
+    /// </summary>
+    private long carry;
+
     public void UpdateResNum(long cur, int output, long store, int protect, int expend)
     {
         CurrentNum = cur;
@@ -32,12 +40,15 @@
         StoreNum = store;
         ProtectNum = protect;
         ExpendNum = expend;
+        // The server's amount replaces the local count, with any part of a unit that count had left.
+        carry = 0;
     }
 
     /// <summary>
     /// Called once a second. sedCount counts the seconds since the amount last changed by a whole
-    /// unit: the amount grows (or shrinks) by (output - expense) * sedCount / 3600, never past the
-    /// cap nor below 0. Returns true when the amount changed.
+    /// unit: the amount grows (or shrinks) by the whole units in (output - expense) * sedCount / 3600,
+    /// never past the cap nor below 0. The part of a unit left over counts towards the next change.
+    /// Returns true when the amount changed.
     /// </summary>
     public bool ResCalcuate(ref int sedCount)
     {
@@ -45,7 +56,8 @@
     }
 
     /// <summary>
-    /// Magic only recovers, at OutputNum per hour, up to its cap.
+    /// Magic only recovers, at OutputNum per hour, up to its cap. As in ResCalcuate, the part of a
+    /// unit left over counts towards the next change.
     /// </summary>
     public bool ResCalcuate_Magic(ref int sedCount)
     {
@@ -53,7 +65,8 @@
     }
 
     /// <summary>
-    /// Seconds until magic is full at OutputNum per hour; 0 when full or not recovering.
+    /// Seconds until magic is full at OutputNum per hour; 0 when full or not recovering. Counted
+    /// from the last change of the amount and rounded up, so that magic is full when they are over.
     /// </summary>
     public int ToFullNeedSeconds_Magic()
     {
@@ -61,31 +74,45 @@
         {
             return 0;
         }
-        return (int)((StoreNum - CurrentNum) * 3600 / OutputNum);
+        // What has been recovered of the next unit shortens the wait.
+        long missing = (StoreNum - CurrentNum) * SecondsPerHour - carry;
+        return (int)((missing + OutputNum - 1) / OutputNum);
     }
 
+    /// <summary>
+    /// Moves the amount on by the whole units due after sedCount seconds at perHour and keeps the
+    /// rest in carry, so that over time the amount follows the hourly rate exactly. The rest is
+    /// dropped when the amount stands still or is stopped at the cap or at 0.
+    /// </summary>
     private bool Advance(long perHour, ref int sedCount)
     {
         if (perHour == 0 || (perHour > 0 && CurrentNum >= StoreNum) || (perHour < 0 && CurrentNum <= 0))
         {
             sedCount = 1;
+            carry = 0;
             return false;
         }
-        long change = perHour * sedCount / 3600;
+        long total = perHour * sedCount + carry;
+        long change = total / SecondsPerHour;
         if (change == 0)
         {
+            // carry stays as it is: sedCount still holds all the seconds since it was set.
             sedCount++;
             return false;
         }
         sedCount = 1;
+        // The remainder has the sign of total, so this holds for shrinking amounts as well.
+        carry = total % SecondsPerHour;
         long next = CurrentNum + change;
         if (perHour > 0 && next > StoreNum)
         {
             next = StoreNum;
+            carry = 0;
         }
         if (next < 0)
         {
             next = 0;
+            carry = 0;
         }
         CurrentNum = next;
         return true;
